The outlined square of the compact frame is malformed. Its inner contour is never closed, so only three of its four sides exist, and its outer contour lists the corner 63,9 once more than it should. Filling hides both faults, but anything that strokes the shape or walks its figures gets a hole with no top side. The default frame's square has neither fault. Both squares should consist of two properly closed contours of the same form. The filled appearance, entry names, entry order, opacity and brush must not change, and neither must the default square's markup.

The compact square is written as one markup string with two subpaths. The first starts at 61,11, runs to 61,21, 51,21 and 51,11, and then the next move command begins without a z. That leaves a right, a bottom and a left side, and nothing joining 51,11 back to 61,11. The second subpath starts at 63,9, goes round, returns to 63,9, names 63,9 again and only then closes. The default square, by contrast, closes both of its subpaths and returns to each starting corner exactly once.

This stays unnoticed because the file header describes these geometries as filled, and WPF treats an open figure as closed when it fills it. The ring between the two squares is therefore painted correctly today, and I should not claim a visible improvement in the filled icon. The fault is in the data: a stroke, a figure enumeration or a conversion to another format sees an open three-sided path and a superfluous zero-length segment. The entry is meant to describe the same kind of shape as the default one, and it does not.

The smallest remedy would be to retype the compact literal with a z and without the extra corner. That would work, but the cause is that the same shape is typed out twice as ten coordinate pairs, and the two copies have drifted apart in form. A square outline is fully determined by its corner, its side and its line thickness. I prefer to state those four numbers per frame and let one private method write the markup, so closing the contours is decided in a single place. The polygons have no such regular structure, so they remain literals.

The default square has to come out exactly as it is. With left 8, top 8, size 16 and thickness 2, the outer contour gives M24,24L8,24 8,8 24,8 24,24z and the inner one gives M10,22L22,22 22,10 10,10 10,22z. I choose the corner order in the method to match this, so the text reaching Geometry.Parse is character for character what it is now, and whatever is reprinted from it is the same too.

For the compact square I pass left 49, top 9, size 14 and thickness 2. Today the inner contour is M61,11L61,21 51,21 51,11 with no close. The new text is M63,23L49,23 49,9 63,9 63,23z M51,21L61,21 61,11 51,11 51,21z. The extents are identical, 49 to 63 by 9 to 23 outside and 51 to 61 by 11 to 21 inside, but both contours now end in z. The outer contour comes first and starts at a different corner, so someone comparing the stored string for Compact2 sees a new value, while the filled area is the same.

Two details in the method deserve care. The numbers must be formatted with the invariant culture, because a comma decimal separator would corrupt the markup if a fractional value were ever passed; the values used here are whole, but the method should not depend on that. The two contours also run in opposite directions, as they do in both squares today, so the hole survives under EvenOdd and would survive under a nonzero rule as well.

The comments need to follow. The explanation of the two subpaths and of EvenOdd filling currently sits beside the default literal; once the literal is gone it belongs on the method, with only the resulting extents left at each call. The header should also say that both squares share one construction. The name Compact2, its fill and its opacity stay put, since other code may look entries up by them.

A test should parse the compact square's markup and assert that it has two figures, both closed. Stroking it with a thin pen should hit 56,11, the middle of the inner top side, which it misses at present. Filling should contain 50,16 and exclude 56,16 both before and after, which pins the appearance. For the default square, comparing the markup with its present value is enough.

@@ -3,7 +3,8 @@
  * index-aligned lists, to the inherited AddPathsToCanvas at the end of the constructor. "Default"
  * entries occupy a 32-unit square at the origin. "Compact" entries occupy a 16-unit square at x 48
  * to 64, y 8 to 24. Each frame has an invisible bounding box, an outlined square and a polygon
- * inside it.
+ * inside it. The outlined squares of both frames are written by one method, so they share the same
+ * two closed contours and differ only in position and size.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,9 +38,8 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
 
-            // Outer square x 8 to 24 and inner square x 10 to 22 as two subpaths. EvenOdd filling,
-            // the default for markup without F1, paints only the 2-unit ring between them.
-            m_pathData.Add(Geometry.Parse("M24,24L8,24 8,8 24,8 24,24z M10,22L22,22 22,10 10,10 10,22z").ToString(CultureInfo.InvariantCulture));
+            // Outer square x 8 to 24 and inner square x 10 to 22, the same in y.
+            m_pathData.Add(Geometry.Parse(GetSquareOutlineMarkup(8, 8, 16, 2)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -61,7 +61,8 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
 
-            m_pathData.Add(Geometry.Parse("M61,11L61,21 51,21 51,11 M63,9L49,9 49,23 63,23 63,9 63,9z").ToString(CultureInfo.InvariantCulture));
+            // Outer square x 49 to 63, y 9 to 23 and inner square x 51 to 61, y 11 to 21.
+            m_pathData.Add(Geometry.Parse(GetSquareOutlineMarkup(49, 9, 14, 2)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
@@ -70,5 +71,29 @@
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
         #endregion ctor
+
+        #region methods
+        /// <summary>
+        /// Writes the markup of an outlined square as two closed subpaths, the outer square first.
+        /// EvenOdd filling, the default for markup without F1, paints only the ring between them.
+        /// The subpaths run in opposite directions, so a nonzero fill would keep the hole too.
+        /// </summary>
+        /// <param name="left">Left edge of the outer square.</param>
+        /// <param name="top">Top edge of the outer square.</param>
+        /// <param name="size">Side length of the outer square.</param>
+        /// <param name="thickness">Distance between the outer and the inner square.</param>
+        private static string GetSquareOutlineMarkup(double left, double top, double size, double thickness)
+        {
+            double right = left + size;
+            double bottom = top + size;
+
+            // Invariant culture, because path markup needs dot decimals on any locale.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "M{2},{3}L{0},{3} {0},{1} {2},{1} {2},{3}z M{4},{7}L{6},{7} {6},{5} {4},{5} {4},{7}z",
+                left, top, right, bottom,
+                left + thickness, top + thickness, right - thickness, bottom - thickness);
+        }
+        #endregion methods
     }
 }
